When these MaskConfig tests fail, they say too little about why. Several checks join three mask flags into one true/false assertion, so a failure cannot tell which flag was wrong. If the serialized XML cannot be deserialized, the error gives only a position and not the document. A failing serialize test also leaves its temporary file behind. The double-dispose test only passes by not crashing and never says that a second Dispose threw. Each failure should name the flag or step that went wrong and clean up after itself.

These tests cover the behaviour that matters most in MaskConfig. Setting MaskType to a preset fills the points and flags, a type outside the presets marks the mask user defined, disposing twice is harmless, and serialize writes XML that XmlSerializer reads back. The cases are right. What is weak is what they report when they fail, and that is the part I want to improve.

The clearest problem is the compound assertions. In the first test, `Assert.True(mask.bFindMaxMargin && mask.bMaskUsingx5x6_y5y6 && !mask.bIsUserDefined)` folds three flags into one boolean. In the serialize test, `Assert.True(read.bMaskUsingx5x6_y5y6 && read.bMaskUsingx1x4 && !read.bMaskUsingy3y4)` does the same. When either fails, xUnit can only say that it expected true and got false. Suppose preset 6 wrongly reads back with `bMaskUsingy3y4` set. Today the result is a bare false from the combined expression. After the change, the failure reads "bMaskUsingy3y4 should be read back as cleared", and the two other flags are checked on their own. I split each compound check into one assertion per flag. Each gets a message that names the flag and whether it should be set or cleared. The lone `Assert.False(mask.bFindMaxMargin)` after the switch to preset 1, and the two flag checks in the user-defined test, get the same kind of message. None of these checks becomes looser: every condition is still asserted, and in the same direction.

I split the compound check and do not just attach one message to it, because one message cannot say which part failed. Splitting costs two extra lines per site and ends the guesswork.

The second weakness is in deserialization. XmlSerializer wraps any parsing or mapping failure in an InvalidOperationException that gives only a line and column in the document. The test reads from a temp file that the finally below will delete, so once the test has failed that document is gone. I now read the file once into a string. That string feeds both the existing `Assert.DoesNotContain("MaskType", ...)` check and a StringReader passed to Deserialize. If Deserialize throws InvalidOperationException, I throw a new InvalidOperationException with the XML in its message and the original as the inner exception. The line and column still sit in the inner exception, and the document sits next to them. Reading from a StringReader and not a FileStream makes no difference to what the serializer sees, since the bytes come from the same file. Reading the text once also avoids reading the file twice.

Deserialize used to sit inside a `using` declaration, so I had to restructure that part a little. I declare `MaskConfig read` first, assign it in the try, and let the catch always throw. That keeps the compiler's definite-assignment check happy, and the later `using (read)` still disposes the read-back mask just as before. The StringReader gets its own `using`, because once the mask is built the reader is no longer needed.

The third weakness is cleanup. `File.Delete(path)` is the last statement of the serialize test. If serialize throws, an assertion fails or Deserialize throws, the delete never runs and a temp file is left over from every failing run. I wrap the body in try/finally so the delete always runs. Path.GetTempFileName already creates the file, so deleting it in finally is safe even if serialize never writes to it. The extra level of indentation moves the whole body, so I rewrite the method body in one piece. Its comment about MaskType not being written still holds, and I keep it above the new read of the text.

Fourth, the double-dispose test. Its comment says the second Dispose is expected to return without error, but the test shows that only by not throwing. If a later change made the second call dereference the released native mask, the failure would show up as an exception from inside the test with no explanation. I capture the second call with `Record.Exception(() => mask.Dispose())` and assert that the result is null, with a message that includes the exception that was thrown. I give the `getNative() == null` check a message too, saying that Dispose should release the native mask. The comment about the second call is still accurate, so it stays. Record.Exception and the Assert.True/Assert.False overloads with a message string are all in xUnit, which the file already uses, so nothing new needs importing. Environment and StringReader come from System and System.IO, which are already imported.

I considered the other way to get clearer failures, which is to assert against an expected object or compare the whole set of flags. That would mean writing out the full expected state of each preset, and this file only checks a few points and flags per preset on purpose. It would widen what the tests pin down, and I don't want that. Per-flag messages keep exactly the same checks and make them readable.

As for edge cases: the PropertyChanged check in the first test already reports the captured name against "MaskType", so it needs nothing. The `Assert.DoesNotContain` on the XML already prints the document when it fails, so it keeps its form and now just takes the string. The `targetHitRatio` and point checks are single Assert.Equal calls, which already show expected and actual values.

After this, a failure in any of these tests points to the flag, the read-back step or the dispose call that caused it, and a failed run leaves no file behind.

@@ -29,11 +29,13 @@
                 Assert.Equal((maskType)19, mask.MaskType);
                 Assert.Equal(Convert.ToString(0.3), mask.x1);
                 Assert.Equal(Convert.ToString(0.59), mask.y6);
-                Assert.True(mask.bFindMaxMargin && mask.bMaskUsingx5x6_y5y6 && !mask.bIsUserDefined);
+                Assert.True(mask.bFindMaxMargin, "preset 19 should set bFindMaxMargin");
+                Assert.True(mask.bMaskUsingx5x6_y5y6, "preset 19 should set bMaskUsingx5x6_y5y6");
+                Assert.False(mask.bIsUserDefined, "preset 19 should not be marked user defined");
                 Assert.Equal(0.0015, mask.targetHitRatio);
 
                 mask.MaskType = (maskType)1;
-                Assert.False(mask.bFindMaxMargin);
+                Assert.False(mask.bFindMaxMargin, "changing to preset 1 should clear bFindMaxMargin");
                 // targetHitRatio keeps its value across the change to another preset, while
                 // bFindMaxMargin is cleared.
                 Assert.Equal(0.0015, mask.targetHitRatio);
@@ -49,8 +51,8 @@
                 // to leave the points and usage flags cleared.
                 mask.MaskType = (maskType)0;
                 mask.MaskType = maskType.User_Defined;
-                Assert.True(mask.bIsUserDefined);
-                Assert.False(mask.bMaskUsingx1x4);
+                Assert.True(mask.bIsUserDefined, "a type outside the presets should be marked user defined");
+                Assert.False(mask.bMaskUsingx1x4, "User_Defined should clear bMaskUsingx1x4 left by type 0");
                 Assert.Equal(Convert.ToString(0), mask.x1);
             }
         }
@@ -60,34 +62,58 @@
         {
             var mask = new MaskConfig();
             mask.Dispose();
-            Assert.True(mask.getNative() == null);
+            Assert.True(mask.getNative() == null, "Dispose should release the native mask");
             // The second call is expected to return without error now that the native mask is
             // gone.
-            mask.Dispose();
+            Exception second = Record.Exception(() => mask.Dispose());
+            Assert.True(second == null, "A second Dispose should not throw, but threw: " + second);
         }
 
         [Fact]
         public void SerializeWritesXmlThatReadsBack()
         {
             string path = Path.GetTempFileName();
-            using (var mask = new MaskConfig())
+            try
             {
-                mask.MaskType = (maskType)6;
-                mask.marginPercent = 12.5;
-                mask.serialize(path);
+                using (var mask = new MaskConfig())
+                {
+                    mask.MaskType = (maskType)6;
+                    mask.marginPercent = 12.5;
+                    mask.serialize(path);
+                }
+                // The type itself is not written, so the reader below must get the preset points and
+                // flags of type 6 from the XML alone.
+                string xml = File.ReadAllText(path);
+                Assert.DoesNotContain("MaskType", xml);
+                MaskConfig read;
+                using (var reader = new StringReader(xml))
+                {
+                    try
+                    {
+                        read = (MaskConfig)new XmlSerializer(typeof(MaskConfig)).Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports only a line and column; keep the document in the
+                        // failure so the offending element can be found.
+                        throw new InvalidOperationException(
+                            "The XML written by serialize could not be read back:" + Environment.NewLine + xml, ex);
+                    }
+                }
+                using (read)
+                {
+                    Assert.Equal(Convert.ToString(0.6), read.x5);
+                    Assert.Equal(Convert.ToString(0.65), read.y6);
+                    Assert.True(read.bMaskUsingx5x6_y5y6, "bMaskUsingx5x6_y5y6 should be read back as set");
+                    Assert.True(read.bMaskUsingx1x4, "bMaskUsingx1x4 should be read back as set");
+                    Assert.False(read.bMaskUsingy3y4, "bMaskUsingy3y4 should be read back as cleared");
+                    Assert.Equal(12.5, read.marginPercent);
+                }
             }
-            // The type itself is not written, so the reader below must get the preset points and
-            // flags of type 6 from the XML alone.
-            Assert.DoesNotContain("MaskType", File.ReadAllText(path));
-            using (var reader = File.OpenRead(path))
-            using (var read = (MaskConfig)new XmlSerializer(typeof(MaskConfig)).Deserialize(reader))
+            finally
             {
-                Assert.Equal(Convert.ToString(0.6), read.x5);
-                Assert.Equal(Convert.ToString(0.65), read.y6);
-                Assert.True(read.bMaskUsingx5x6_y5y6 && read.bMaskUsingx1x4 && !read.bMaskUsingy3y4);
-                Assert.Equal(12.5, read.marginPercent);
+                File.Delete(path);
             }
-            File.Delete(path);
         }
     }
 }
